The level's GUI root can be reached as soon as it wakes, but five of its parts are only initialized later, in its Start. Another object whose Start happens to run earlier gets a root that looks usable and a popup that has not been set up, and it has no way to tell. Let game code ask whether those parts are initialized, and hand over work that runs once they are, or immediately if they already are. Waiting work should run in the order given, be withdrawable, and not be lost because another piece of waiting work fails.

The root announces itself in Awake through _instance = this, so from then on Instance returns something that looks complete. The setup of the five parts happens only in Start. Between those two moments the root is reachable but only partly usable, and nothing on it says so. The comment on the instance field covers when it is null and which root wins, but it does not mention this gap.

The gap matters because Unity settles Awake before Start within a scene but gives no useful promise about which object's Start goes first. Any component that reaches the GUI from its own Start may therefore land on either side of the root's Start. PlayerData, for one, takes GameGUIController.Instance.Popup, and popup is the very last part to be initialized. Whether any present caller does this early enough to be hurt still has to be checked, but the root should not leave it to chance.

Take a component whose Start runs before the root's. Today Instance is non-null and so is a popup assigned in the inspector, yet popup.initialize() has not run, so whatever the component does with it happens on an unprepared object. With the new lines, the same component calls WhenReady with its callback. IsReady is false, so readyCallbacks goes from zero entries to one. When Start passes popup.initialize(), ready becomes true, the callback runs and the list is empty again. If the component's Start comes after the root's instead, ready is already true and the callback runs inside the WhenReady call, so the caller writes the same line either way.

I considered moving the initialization into Awake, which would close the gap for anything working from Start. The comment above Start rules that out: it has to follow every Awake because DialogueController.initialize hands its camera to CameraManager. Pinning the script execution order would be another route, but that setting lives outside the code, is easy to lose, and does nothing for a root that is enabled late and so starts long after its neighbours.

Initializing each part on first access is tempting too, but the header describes a fixed order, and lazy getters would let the first caller decide that order. I keep the sequence exactly as it is and only add a signal at its end. A plain event is not enough either, since a subscriber arriving after Start would wait forever. That is why registration checks ready and calls straight away when it can.

The waiting list belongs to the instance and is not static. A static list would let code register even before the root's Awake, but callbacks left over from a level whose root never started would then fire against the next level's root. With an instance list they disappear together with the root they were waiting on. The price is that callers need a non-null Instance first, which their own Start gives them when the root is active in the same scene.

An object may be destroyed while its callback is still waiting, especially if the root is disabled and its Start is postponed. CancelWhenReady covers that: it removes the callback from the list, and delegate equality means passing the same method on the same object finds it. Once the callback has run there is nothing to remove and the call has no effect. Each callback is taken off the list before it is invoked, so one callback can cancel another that is still waiting, and one that registers more work gets it run on the spot, because ready is already true.

Failures need two different answers. If an initialize call throws, Start ends there, ready stays false and the waiting work does not run, which is right because the parts it wants are not all prepared. If a callback throws, the parts are fine and the other waiters should not suffer. With A, B and C waiting and B throwing, the loop logs B's exception through Debug.LogException and goes on to C. A callback that runs immediately inside WhenReady is not caught, since its exception belongs to the caller who is right there.

I write System.Action and System.Exception in full and bring in only System.Collections.Generic, because System and UnityEngine both define names such as Object and Random and this class gains nothing from importing both. The header, the class summary and the comment on the instance need a few words each, so that a reader learns there that a non-null Instance is not yet an initialized one.

Tests should pin down that IsReady is false after Awake and true after Start, that two callbacks registered early run once each in order and only after popup is initialized, and that a late one runs before WhenReady returns. They should also check that a cancelled callback never runs and that a throwing one does not stop the next. Code that never uses the new members sees the same initialization as before, with only an empty loop after it.

@@ -1,19 +1,21 @@
 /*
  * Gives the rest of the game one static way to reach the level's GUI parts, set in the inspector
  * and exposed read-only. Awake only records the instance; Start, which comes after every Awake in
- * the scene, initializes five parts in a fixed order.
+ * the scene, initializes five parts in a fixed order and then runs the work that waited for them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The GUI root of a level: every GUI part the game reaches through Instance. It initializes the
-/// controllers that nothing else initializes; the others set themselves up when shown.
+/// controllers that nothing else initializes; the others set themselves up when shown. Code that
+/// may run before that initialization goes through WhenReady.
 /// </summary>
 public class GameGUIController : MonoBehaviour
 {
 	/// <summary>
 	/// Null until an Awake runs; each Awake overwrites it, so the most recently woken GUI root is
-	/// the one returned.
+	/// the one returned. A root that is returned here may not have run its Start yet; IsReady tells.
 	/// </summary>
 	private static GameGUIController _instance;
 	public static GameGUIController Instance { get { return _instance; } }
@@ -53,6 +55,15 @@
 	[SerializeField]
 	private RateAppController rateAppPopup;
 
+	/// <summary>
+	/// Set at the end of Start, once every part initialized there is usable.
+	/// </summary>
+	private bool ready;
+	/// <summary>
+	/// Work waiting for Start, oldest first. It belongs to this root, so it never outlives the level.
+	/// </summary>
+	private readonly List<System.Action> readyCallbacks = new List<System.Action>();
+
 	public HUDController HUD { get { return hud; } }
 	public PauseGUIController PauseGUI { get { return pauseGUI; } }
 	public BattleGUIController BattleGUI { get { return battleGUI; } }
@@ -75,6 +86,34 @@
 	}
 
 	/// <summary>
+	/// True once Start has initialized its parts. Stays false if one of them throws there.
+	/// </summary>
+	public bool IsReady { get { return ready; } }
+
+	/// <summary>
+	/// Runs the callback when the parts initialized in Start are usable: at once if they already
+	/// are, otherwise at the end of Start, in the order the callbacks were handed in.
+	/// </summary>
+	public void WhenReady(System.Action callback)
+	{
+		if (ready)
+		{
+			callback();
+			return;
+		}
+		readyCallbacks.Add(callback);
+	}
+
+	/// <summary>
+	/// Withdraws a callback that is still waiting, for an owner that is destroyed before Start.
+	/// Does nothing if the callback has already run.
+	/// </summary>
+	public void CancelWhenReady(System.Action callback)
+	{
+		readyCallbacks.Remove(callback);
+	}
+
+	/// <summary>
 	/// Runs after every Awake, since DialogueController.initialize hands its camera to CameraManager.
 	/// </summary>
 	private void Start()
@@ -86,5 +125,29 @@
 		tutorial2.initialize();
 		unlockedPopup.initialize();
 		popup.initialize();
+
+		ready = true;
+		RunReadyCallbacks();
+	}
+
+	/// <summary>
+	/// Each callback leaves the list before it runs, so it may cancel others that still wait. One
+	/// that throws is logged and does not hold back the rest.
+	/// </summary>
+	private void RunReadyCallbacks()
+	{
+		while (readyCallbacks.Count > 0)
+		{
+			System.Action callback = readyCallbacks[0];
+			readyCallbacks.RemoveAt(0);
+			try
+			{
+				callback();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
 	}
 }
